UISpriteLabel can only draw one horizontal row. A line break in the text is treated like any character without a sprite: the text after it carries on along the same row, with an extra margin in the middle. Labels that need stacked text have to be built from several components and aligned by hand.

A line break should start a new row below. Each row should honor the horizontal pivot, the block of rows the vertical one, and the gap between rows should be adjustable in the inspector. Line breaks still count toward maxLength. Single-row labels must look exactly as they do now.

The label measures its characters in one loop and places them in another, and both loops assume a single row. Every measured width goes into one totalWidth, the pivot turns that total into one startX, and each sprite then gets a localPosition whose y is always 0. Nothing in this path can move a character down, so a second row is impossible whatever the caller passes.

A line break is not rejected either. It goes through the sprite lookup like any other character, with prefix plus the break as the name. Assuming no atlas carries such a name, it falls into the branch for characters with no sprite, which gives it width 0 and hides it. The margin code still charges XMargin for it, so the only visible effect is a slightly wider gap.

A concrete case makes this clear. I take the text "12\n3" at scale 1, digits 10 wide and 20 high, an XMargin of 2 and a Center pivot. The present lines add three widths of 10 and three margins of 2, so totalWidth is 36 and startX is -18. The digits land at x -18, -6 and 8, all at y 0. The result reads as 123 with a dent before the 3.

What I want for the same input is two centered rows. The first is 22 wide and the second 10, so the digits should sit at x -11 and 1 on the upper row and at x -5 on the lower one. With a vertical gap of 4, the rows are 24 apart and the block is centered on the origin, so the upper row is at y 12 and the lower at y -12.

The width therefore has to be kept per row. I replace totalWidth with a rowWidths list that is cleared on each call and starts with one zero entry; a break appends another. I prefer a list to one more array beside widths because the number of rows is not the number of characters: a text made only of breaks has one row more than it has characters. A list also spares me a sizing rule that is easy to get wrong by one.

That first entry matters for empty text. The program does call SetText with string.Empty, to blank the skill count and the wave label. Placement reads rowWidths[0] before its loop, so the entry must exist even when len is 0. Adding it unconditionally, right after the clear, covers this without a special case.

The horizontal margin rule needs the same care. Today the test is i != 0, which is right only while the first character of the text is the only one that starts a row. I carry a rowStart flag that is set initially and after each break, so a row of n characters gets n - 1 margins. In a text with no break, the flag is true exactly when i is 0, and the sums are formed in the same order as before.

For row height I considered measuring each row separately, but then a blank row has no sprite to measure and would collapse, and I would need a fallback value. Using the tallest scaled sprite in the whole text for every row is simpler: blank rows keep their place and the spacing is even. The cost is that a row of small characters sits in a slot as tall as the largest one. For a stacked label I think even spacing is the better default, and YMargin can be negative if someone wants the rows tighter.

The pivot chain is where the single-row assumption is most spread out. It computes startX from totalWidth in seven branches, mixing the horizontal decision with the choice of realPivot. Keeping that shape would mean running it once per row or repeating vertical arithmetic in each branch. I split it into two independent choices: anchorX is 0, 0.5 or 1 for left, middle and right, and anchorY is the same for top, middle and bottom. A row then starts at minus its width times anchorX, and the first row sits at the number of row steps times anchorY.

The sprites themselves keep the pivots they get today. Left, Right and Center still map to Left, the three top pivots to TopLeft and the three bottom ones to BottomLeft, so characters of different scales in one row still align by their tops, middles or bottoms as they do now. Because all sprites in the block share that vertical pivot, stepping y by a constant keeps the rows aligned to each other too.

For existing labels the vertical formula has a useful property. With one row there are zero steps, so startY is 0 under every pivot, whatever the height or YMargin. The text "12" with the same digits and a Center pivot gives a total of 22 and positions -11 and 1 at y 0 under the present lines, and exactly the same under the new ones. The damage numbers, the score and the star count pass plain numbers, so they are unaffected. The HP and wave labels use format strings that I should still check for a break; if one has it, that label will now split into rows.

I keep the break as a character with its own index in sprites, widths and realScales. Dropping it from the text before layout would look tidier, but it would shift every later entry of the scales array that a caller such as the HP label supplies. It also means a break uses up one of the maxLength characters, 20 by default, so I state that beside the len calculation. Its sprite is hidden explicitly, since the same slot may have shown a digit on the previous call.

Two smaller cases follow from these rules and I leave them as they fall. A trailing break makes an empty last row, so with a Center pivot and the sizes above, "12\n" sits at y 12 rather than 0. A carriage return gets no special meaning: it remains a character with no sprite and costs a margin, as it does today. I name it in the comment of that branch so that nobody expects Windows line endings to be folded.

A test should pin the "12\n3" positions for Center, and for TopRight too, where the rows start at x -22 and -10 with y 0 and -24. With BottomLeft, both rows start at x 0 and the y values are 24 and 0. It should also check that a single-row string keeps y 0 under all nine pivots, that a blank middle row still occupies a full step, that an empty string on a fresh label does not throw, and that a text going from "123" to "1\n3" hides the middle sprite.

@@ -1,10 +1,12 @@
 /*
- * Draws a string as a row of atlas sprites, one child UISprite per character, each named prefix
+ * Draws a string as rows of atlas sprites, one child UISprite per character, each named prefix
  * plus the character. SetText grows the sprite pool as needed and never shrinks it, hiding the
- * surplus. It gives each character a scale and a width, then positions them left to right so the
- * row as a whole honors the chosen pivot. Spaces and characters with no atlas sprite take space
+ * surplus. It gives each character a scale and a width, then positions them left to right so each
+ * row honors the chosen pivot. A line break starts a new row, and the rows stack downward so the
+ * block as a whole honors the pivot too. Spaces and characters with no atlas sprite take space
  * but are not drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISpriteLabel : MonoBehaviour
@@ -14,6 +16,8 @@
     public int depth;
     public int spaceWidth;
     public int XMargin;
+    // Gap between rows. It has no effect on text without a line break.
+    public int YMargin;
     public int maxLength = 20;
     public string prefix = "LA_BAR_HP_";
 
@@ -25,6 +29,11 @@
     private float[] realScales;
     private float[] widths;
 
+    /// <summary>
+    /// One entry per row of the current text, margins between characters included.
+    /// </summary>
+    private List<float> rowWidths = new List<float>();
+
     public void SetText(string text)
     {
         SetText(text, new float[0]);
@@ -32,7 +41,8 @@
 
     public void SetText(string text, float[] scales)
     {
-        // Characters past maxLength are not drawn.
+        // Characters past maxLength are not drawn. A line break counts as a character, which keeps
+        // the scales matched to the text by index.
         int len = Mathf.Min(text.Length, maxLength);
 
         // 기존에 만들어진 문자보다 긴 경우에는 추가로
@@ -83,9 +93,25 @@
 
         // 이제 각각의 문자들은 sprites에 존재
         // 의도된 문자로 바꿈
-        float totalWidth = 0;
+        rowWidths.Clear();
+        rowWidths.Add(0);
+        int row = 0;
+        float rowHeight = 0;
+        bool rowStart = true;
         for (int i = 0; i < len; i++)
         {
+            // A line break keeps its slot in the pool but is never drawn. It takes no width and no
+            // margin in either row.
+            if (text[i] == '\n')
+            {
+                widths[i] = 0;
+                sprites[i].gameObject.SetActive(false);
+                rowWidths.Add(0);
+                row++;
+                rowStart = true;
+                continue;
+            }
+
             string spriteName = prefix + text[i];
             UISpriteData data = sprites[i].atlas.GetSprite(spriteName);
             // A space is measured before the sprite lookup result is used, so it always takes
@@ -93,7 +119,7 @@
             if (text[i] == ' ')
             {
                 widths[i] = spaceWidth * realScales[i];
-                totalWidth += widths[i];
+                rowWidths[row] += widths[i];
                 sprites[i].gameObject.SetActive(false);
             }
             else if (data != null)
@@ -102,24 +128,26 @@
                 sprites[i].MakePixelPerfect();
                 sprites[i].transform.localScale = new Vector3(realScales[i], realScales[i], 1);
                 widths[i] = sprites[i].width * realScales[i];
-                totalWidth += widths[i];
+                rowWidths[row] += widths[i];
+                rowHeight = Mathf.Max(rowHeight, sprites[i].height * realScales[i]);
                 sprites[i].gameObject.SetActive(true);
             }
             else
             {
-                // A character with no sprite adds zero width but still receives a margin on each
-                // side in the layout.
+                // A character with no sprite, such as a carriage return, adds zero width but is
+                // still spaced from its neighbors by a margin in the layout.
                 widths[i] = 0;
                 sprites[i].gameObject.SetActive(false);
             }
 
 
-            // Adding a margin only after the first character gives len - 1 margins, which matches
-            // the spacing used in the placement loop.
-            if (i != 0)
-            {
-                totalWidth += XMargin;
-            }
+            // A margin before every character except the first of its row gives one margin fewer
+            // than characters, which matches the spacing used in the placement loop.
+            if (!rowStart)
+            {
+                rowWidths[row] += XMargin;
+            }
+            rowStart = false;
         }
 
         // 나머지를 지움
@@ -131,55 +159,61 @@
 
 
         // 정렬시킴
-        float startX = 0;
-        UIWidget.Pivot realPivot = UIWidget.Pivot.Left;
-
-        // Right and center pivots are converted to left-anchored pivots with a negative start, so
-        // the sprites still grow rightward while the row ends at, or is centered on, x = 0.
+        // The anchors say where the origin falls: anchorX goes from 0 at the left end of a row to 1
+        // at its right end, anchorY from 0 at the first row to 1 at the last. The sprites are always
+        // left-anchored, so they grow rightward whatever the pivot.
+        float anchorX = 0.5f;
         if (pivot == UIWidget.Pivot.Left
             || pivot == UIWidget.Pivot.TopLeft
             || pivot == UIWidget.Pivot.BottomLeft)
         {
-            startX = 0;
-            realPivot = pivot;
-        }
-        else if (pivot == UIWidget.Pivot.Right)
-        {
-            startX = -totalWidth;
-            realPivot = UIWidget.Pivot.Left;
-        }
-        else if (pivot == UIWidget.Pivot.TopRight)
-        {
-            startX = -totalWidth;
+            anchorX = 0;
+        }
+        else if (pivot == UIWidget.Pivot.Right
+            || pivot == UIWidget.Pivot.TopRight
+            || pivot == UIWidget.Pivot.BottomRight)
+        {
+            anchorX = 1;
+        }
+
+        float anchorY = 0.5f;
+        UIWidget.Pivot realPivot = UIWidget.Pivot.Left;
+        if (pivot == UIWidget.Pivot.Top
+            || pivot == UIWidget.Pivot.TopLeft
+            || pivot == UIWidget.Pivot.TopRight)
+        {
+            anchorY = 0;
             realPivot = UIWidget.Pivot.TopLeft;
         }
-        else if (pivot == UIWidget.Pivot.BottomRight)
-        {
-            startX = -totalWidth;
+        else if (pivot == UIWidget.Pivot.Bottom
+            || pivot == UIWidget.Pivot.BottomLeft
+            || pivot == UIWidget.Pivot.BottomRight)
+        {
+            anchorY = 1;
             realPivot = UIWidget.Pivot.BottomLeft;
         }
-        else if (pivot == UIWidget.Pivot.Center)
-        {
-            startX = -totalWidth / 2;
-            realPivot = UIWidget.Pivot.Left;
-        }
-        else if (pivot == UIWidget.Pivot.Top)
-        {
-            startX = -totalWidth / 2;
-            realPivot = UIWidget.Pivot.TopLeft;
-        }
-        else if (pivot == UIWidget.Pivot.Bottom)
-        {
-            startX = -totalWidth / 2;
-            realPivot = UIWidget.Pivot.BottomLeft;
-        }
-
-        // Widths 10 and 12 with an XMargin of 2 give a totalWidth of 24. With a Center pivot the
-        // sprites sit at -12 and 0.
+
+        // Every row is as high as the tallest sprite in the text, so blank rows keep their place. A
+        // single row always sits at y = 0.
+        float rowStep = rowHeight + YMargin;
+        float startX = -rowWidths[0] * anchorX;
+        float startY = (rowWidths.Count - 1) * rowStep * anchorY;
+
+        // Widths 10 and 12 with an XMargin of 2 give a row width of 24. With a Center pivot the
+        // sprites sit at -12 and 0. Two rows 20 high with a YMargin of 4 sit at y = 12 and -12.
+        row = 0;
         for (int i = 0; i < len; i++)
         {
+            if (text[i] == '\n')
+            {
+                row++;
+                startX = -rowWidths[row] * anchorX;
+                startY -= rowStep;
+                continue;
+            }
+
             sprites[i].pivot = realPivot;
-            sprites[i].transform.localPosition = new Vector3(startX, 0, 0);
+            sprites[i].transform.localPosition = new Vector3(startX, startY, 0);
             startX += widths[i];
             startX += XMargin;
         }
